Switching scenes only collects managed garbage before the callback runs, so textures, meshes and other engine assets the old scene left unreferenced stay in memory. Callers should be able to request that these are unloaded before their callback starts; existing calls must behave as they do now.

LoadSceneCoroutine waits on TimeConstants.WaitFor100ms, runs GC.Collect, blocks in GC.WaitForPendingFinalizers and then invokes loadHandler. The comment beside the collection speaks of releasing resources no longer in use, but a managed collection only reclaims managed objects. Loaded textures, meshes and audio live on the engine side and stay until something unloads them, so a callback that loads the next scene's content can start with the old assets still occupying memory.

Unity already offers Resources.UnloadUnusedAssets, which returns an operation a coroutine can yield on. I want it to be a choice rather than a new step for everyone, because it can be slow in a large project and it moves the callback to a later frame. A fourth bool on a separate SwitchScene overload does that. An optional parameter on the existing method would look shorter, but it would change that method's signature, which breaks already compiled callers and any code that passes the method as a three-argument delegate. The three-argument form forwards false instead.

The unload belongs after the finalizers, once the managed cleanup is done, and before the null check on loadHandler, so a null handler still gets the cleanup and then the coroutine ends. The remark that the callback runs in the same frame as the collection now holds only when no unload is requested, so it needs rewording, as does the summary at the top. Assets something still references stay loaded, which is the intended meaning of unused.

Take SwitchScene(2, OnReady, data). Today OnReady receives data straight after the finalizers, and it still does with the new code. SwitchScene(2, OnReady, data, true) does not compile at present; with the new code it collects, waits for the unload operation to finish and then passes the same data to OnReady. A play mode test should pin down that the callback fires exactly once with the same object in both forms, and that with true an unreferenced asset loaded beforehand is gone by the time it fires.

@@ -2,8 +2,8 @@
  * Runs a caller's callback after a short delay, using coroutines started on this manager's own
  * component. SwitchInitialScene waits one frame and then calls it. SwitchScene waits on the
  * TimeConstants wait object, forces a full garbage collection, blocks until pending finalizers
- * finish, and then calls it. Both pass param through unchanged, and each call starts its own
- * coroutine.
+ * finish, and then calls it; on request it also unloads unused assets before the call. Both pass
+ * param through unchanged, and each call starts its own coroutine.
  */
 using System;
 using System.Collections;
@@ -45,7 +45,18 @@
         /// <param name="loadHandler">加载完成回调</param>
         public void SwitchScene(int idx, SceneLoadCallback loadHandler, object param)
         {
-            StartCoroutine(LoadSceneCoroutine(idx, loadHandler, param));
+            SwitchScene(idx, loadHandler, param, false);
+        }
+
+        /// <summary>
+        /// 切换到指定场景，可选择在回调前卸载未使用的资源
+        /// </summary>
+        /// <param name="idx">预留参数</param>
+        /// <param name="loadHandler">加载完成回调</param>
+        /// <param name="unloadUnusedAssets">是否在回调前卸载未使用的资源</param>
+        public void SwitchScene(int idx, SceneLoadCallback loadHandler, object param, bool unloadUnusedAssets)
+        {
+            StartCoroutine(LoadSceneCoroutine(idx, loadHandler, param, unloadUnusedAssets));
         }
 
         #endregion
@@ -65,7 +76,7 @@
             }
         }
 
-        IEnumerator LoadSceneCoroutine(int idx, SceneLoadCallback loadHandler, object param)
+        IEnumerator LoadSceneCoroutine(int idx, SceneLoadCallback loadHandler, object param, bool unloadUnusedAssets)
         {
             yield return TimeConstants.WaitFor100ms;
 
@@ -73,8 +84,13 @@
             GC.Collect();
             // 2. 等待GC完成
             GC.WaitForPendingFinalizers();
-            // WaitForPendingFinalizers blocks the main thread, so the callback runs in the same
-            // frame, after the collection and all queued finalizers are done.
+            // WaitForPendingFinalizers blocks the main thread, so unless an unload is requested the
+            // callback runs in the same frame, after the collection and all queued finalizers are done.
+            if (unloadUnusedAssets)
+            {
+                // 3. 卸载未使用的资源，完成后再回调
+                yield return Resources.UnloadUnusedAssets();
+            }
             if (loadHandler != null)
             {
                 loadHandler(param);
